Deleting several selected items gives an unpredictable item to select next. DeleteObjects continues from whichever selected item is enumerated last, so the same selection made in a different order returns a different neighbour. An empty selection returns the second item although nothing was deleted. The result should depend only on where the selected items stand: the first remaining item after the lowest one, otherwise the nearest before it, and null when no selected item is in the collection. The rule for skipping deleted items, now written out three times, should live in one place, with NextPosition, PrevPosition and NextPosition1 returning what they return today.

DeleteObjects does two jobs: it marks every selected item as deleted, and it works out which item should be selected afterwards. The first job is fine. The second rests on currentPosition, which is overwritten on every pass of the loop, so after the loop it holds the index of whichever item the selection list enumerates last. That is only the lowest item on screen if the list happens to be enumerated in collection order.

The parameter is a plain System.Collections.IList, which promises nothing about order. Selection lists in user interface controls probably follow the order in which the user clicked, so I should not rely on them being sorted. The summary says "the last selected one", which can be read either way, and the code takes the reading that depends on clicking order.

Take five items A, B, C, D, E at indexes 0 to 4. If the selection enumerates B and then D, currentPosition ends at 3 and the search returns E. If it enumerates D and then B, currentPosition ends at 1, the search starts there, and it returns C. The same two items are deleted in both cases, yet the caller gets a different neighbour. With the largest index kept instead, both orders end at 3 and both return E.

I choose the largest index rather than the smallest because it matches what an in-order selection gives today. Somebody who selects from top to bottom sees no change at all, and only the other orders are brought into line. Taking the smallest index would change the most ordinary case, which I do not want.

The starting value matters as well. currentPosition begins at 0, so an empty selection is treated as if the first item had been selected. With A, B and C present and none deleted, the search starts at 0 and returns B, although nothing was deleted. That is an accident of the initial value. Starting at -1 makes use of the rule that both searches already have: -1 means there is no starting point, the out value stays default, and the method returns null.

The same starting value settles items that are not in the collection. IndexOf gives -1 for them. Today, if such an item is enumerated last, it wipes out a good position and the result is null; if it comes earlier, it does no harm. Keeping the maximum means a -1 can never displace a real index. If no selected item belongs to the collection, the position stays -1 and the result is null, as it is now for a non-empty selection of that kind.

Callers will notice these differences and no others in DeleteObjects: the neighbour for an unordered selection, null for an empty one, and a real neighbour where a stray item used to blank it. A caller probably assigns the result to its selected item. Null after deleting nothing then clears the selection, which agrees with the selection having been empty, but it is still worth checking that each caller accepts null there. It already has to when every item is deleted.

The other half of the need is the search itself. NextPosition, PrevPosition and NextPosition1 each carry their own loop with the same -1 guard, the same test that skips the starting item and the same test of Deleted. NextPosition and NextPosition1 are identical apart from the element type. Since the outcome of a deletion hangs on this rule, I want it stated once, so that a later change to it cannot reach one direction and miss the other.

NextPosition1 cannot simply call NextPosition. The generic method requires IBaseObject, while NextPosition1 works on IOrderedObject, and nothing in these lines says that one extends the other; the separate method probably exists for that very reason. So the shared search takes no constraint on T and receives a small function that reads Deleted. Each public method passes its own, and the types they accept stay exactly as they are. The search is private, so the class offers nothing new to other files.

Direction is a flag. The loop begins one step away from currPos, which replaces the inner comparison that skipped the starting item, and runs while the index is below Count going forward or at least 0 going backward. When nothing is found, the two directions must keep their different answers. For three items, starting at 1 with the item at 2 deleted, NextPosition gives 3 now and gives 3 afterwards. PrevPosition starting at 2 with items 0 and 1 deleted gives 2 now and 2 afterwards, with the out value left at default.

Odd starting points deserve the same care. A start of -1 on three items gives 4 from every method today, and the shared guard keeps that. A forward start of 5 on three items never enters the present loop and returns 5, so returning plain Count would quietly turn it into 3; taking the larger of currPos and Count avoids that. A backward start of 5 reads index 4 and fails with the collection's own range exception, and it still does, because I only bound the loop on the side it is heading for.

I considered hiding the -1 convention or replacing Count + 1 with something clearer, and decided against it. Other code may compare against those values, and the aim here is to share the rule, not to redefine it. What I can do is write it down: the doc comments on the position methods only promise a found index, while the real behaviour sits in remarks inside the loops that are about to go. So the returns text now states what comes back when nothing is found and when the start is -1.

Tests should first pin down DeleteObjects: the five-item case in both enumeration orders, a selection that includes the last item so that the backward fallback is used, an empty selection, a selection with one foreign item enumerated last, and the deletion of everything, which returns null. Checking that each selected item really is marked as deleted belongs in the same set, since the marking has to happen before the search runs.

For the position methods, a small table is enough: a start with a live neighbour, a start with deleted items in between, a start with nothing left in that direction, a start of -1, and a forward start beyond the end. Running the forward rows through both NextPosition and NextPosition1 guards against the two drifting apart. Those rows describe present behaviour, so they should hold equally before and after the rewrite, which makes them the best check that only DeleteObjects changes its answers.

@@ -11,17 +11,19 @@
     {
         /// <summary>
         /// Marks every selected item as deleted, then returns the next non-deleted item after the
-        /// last selected one, or the previous one if none follows.
+        /// selected item that stands furthest down the collection, or the previous one if none
+        /// follows. The order in which the items were selected does not matter. Returns null when no
+        /// selected item is in the collection, which includes an empty selection.
         /// </summary>
         public static T DeleteObjects<T>(this RBaseViewObjCollection<T> collection, System.Collections.IList selectedCollection)
             where T : RBaseViewObject
         {
-            var currentPosition = 0;
+            // -1 means "no position": both searches below then leave the item at null.
+            var currentPosition = -1;
             foreach (IOrderedObject item in selectedCollection)
             {
                 item.Deleted = true;
-                currentPosition = collection.IndexOf(item as T);
-
+                currentPosition = Math.Max(currentPosition, collection.IndexOf(item as T));
             }
             T newSelectedColumn;
             collection.NextPosition(currentPosition, out newSelectedColumn);
@@ -34,7 +36,7 @@
         /// </summary>
         /// <param name="collection">коллекция</param>
         /// <param name="currPos">текущий индекс</param>
-        /// <returns>найденный индекс</returns>
+        /// <returns>найденный индекс; Count, если дальше ничего нет; Count + 1, если currPos равен -1</returns>
         public static int NextPosition<T>(this IList<T> collection, int currPos) where T : RObject
         {
             T coll;
@@ -46,46 +48,18 @@
         /// </summary>
         /// <param name="collection">коллекция</param>
         /// <param name="currPos">текущий индекс</param>
-        /// <returns>найденный индекс</returns>
+        /// <param name="coll">найденный элемент или default(T), если его нет</param>
+        /// <returns>найденный индекс; Count, если дальше ничего нет; Count + 1, если currPos равен -1</returns>
         public static int NextPosition<T>(this IList<T> collection, int currPos, out T coll) where T : IBaseObject
         {
-            coll = default(T);
-
-            // A position of -1 returns Count + 1, an index past the end.
-            if (currPos == -1)
-                return collection.Count + 1;
-
-            var result = currPos;
-            for (int i = currPos; i <= collection.Count; i++)
-            {
-                // If nothing follows, the result is Count, so for 3 items starting at 1 with items
-                // 2 deleted the result is 3.
-                if (collection.Count == i)
-                {
-                    result = i;
-                    break;
-                }
-
-                // The starting item is skipped, so only later items can be chosen.
-                if (i > currPos)
-                {
-                    if (!collection[i].Deleted)
-                    {
-                        result = i;
-                        coll = collection[i];
-                        break;
-                    }
-                }
-
-            }
-            return result;
+            return FindPosition(collection, currPos, true, t => t.Deleted, out coll);
         }
         /// <summary>
         /// Поиск предыдущего индекса элемента в коллекции без учета элементов которые помечены на удаление
         /// </summary>
         /// <param name="collection">коллекция</param>
         /// <param name="currPos">текущий индекс</param>
-        /// <returns>найденный индекс</returns>
+        /// <returns>найденный индекс; currPos, если раньше ничего нет; Count + 1, если currPos равен -1</returns>
         public static int PrevPosition<T>(this IList<T> collection, int currPos) where T : IBaseObject
         {
             T coll;
@@ -97,67 +71,22 @@
         /// </summary>
         /// <param name="collection">коллекция</param>
         /// <param name="currPos">текущий индекс</param>
-        /// <returns>найденный индекс</returns>
+        /// <param name="coll">найденный элемент или default(T), если его нет</param>
+        /// <returns>найденный индекс; currPos, если раньше ничего нет; Count + 1, если currPos равен -1</returns>
         public static int PrevPosition<T>(this IList<T> collection, int currPos, out T coll) where T : IBaseObject
         {
-            coll = default(T);
-
-            // As in NextPosition, -1 returns Count + 1 rather than searching.
-            if (currPos == -1)
-                return collection.Count + 1;
-
-            var result = currPos;
-            for (int i = currPos; i >= 0; i--)
-            {
-                if (i < currPos)
-                {
-                    if (!collection[i].Deleted)
-                    {
-                        result = i;
-                        coll = collection[i];
-                        break;
-                    }
-                }
-
-            }
-            // If no earlier item is undeleted, the starting position is returned and coll stays
-            // default.
-            return result;
+            return FindPosition(collection, currPos, false, t => t.Deleted, out coll);
         }
         /// <summary>
         /// Поиск следующего индекса элемента в коллекции без учета элементов которые помечены на удаление
         /// </summary>
         /// <param name="collection">коллекция</param>
         /// <param name="currPos">текущий индекс</param>
-        /// <returns>найденный индекс</returns>
+        /// <param name="coll">найденный элемент или null, если его нет</param>
+        /// <returns>найденный индекс; Count, если дальше ничего нет; Count + 1, если currPos равен -1</returns>
         public static int NextPosition1(this IList<IOrderedObject> collection, int currPos, out IOrderedObject coll)
         {
-            coll = null;
-
-            if (currPos == -1)
-                return collection.Count + 1;
-
-            var result = currPos;
-            for (int i = currPos; i <= collection.Count; i++)
-            {
-                if (collection.Count == i)
-                {
-                    result = i;
-                    break;
-                }
-
-                if (i > currPos)
-                {
-                    if (!collection[i].Deleted)
-                    {
-                        result = i;
-                        coll = collection[i];
-                        break;
-                    }
-                }
-
-            }
-            return result;
+            return FindPosition(collection, currPos, true, t => t.Deleted, out coll);
         }
 
 
@@ -192,5 +121,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The search behind NextPosition, PrevPosition and NextPosition1: walks from currPos in one
+        /// direction to the nearest item that is not deleted. The item at currPos is never chosen.
+        /// </summary>
+        /// <param name="collection">items to search</param>
+        /// <param name="currPos">index to start from, or -1 for no starting point</param>
+        /// <param name="forward">true searches towards the end, false towards the beginning</param>
+        /// <param name="isDeleted">tells whether an item is marked as deleted</param>
+        /// <param name="coll">the item found, or default(T)</param>
+        private static int FindPosition<T>(IList<T> collection, int currPos, bool forward,
+            Func<T, bool> isDeleted, out T coll)
+        {
+            coll = default(T);
+
+            // Without a starting point nothing is searched and an index past the end is returned.
+            if (currPos == -1)
+                return collection.Count + 1;
+
+            var step = forward ? 1 : -1;
+            for (int i = currPos + step; forward ? i < collection.Count : i >= 0; i += step)
+            {
+                var item = collection[i];
+                if (isDeleted(item))
+                    continue;
+
+                coll = item;
+                return i;
+            }
+
+            // Nothing found: forward gives Count (or a start that already lies beyond it),
+            // backward gives the starting position.
+            return forward ? Math.Max(currPos, collection.Count) : currPos;
+        }
     }
 }
